Any code that needs one slide kind has to walk the shared list from getList, cast each entry and compare codes by hand. The session does this in at least two places today. Each copy has to get the whole-string comparison right, because codes such as MTM and MTMBar share a prefix. There is also no direct way to get only the voteable kinds or only the result kinds. The catalogue should answer these questions itself: find a kind by exact renderer code, find one by display name, and give the voteable and the result-only kinds separately. The existing list must stay as it is.

Right now the class has one static entry point, getList. It fills a static ArrayList with 52 SlideType entries the first time it is called and hands back that same ArrayList on every later call. Each entry holds a display name, a renderer code and a voteable flag. The only accessors are getName, getPPTCode and getVoteable. Anything beyond "give me everything" is left to the caller.

I know the session does that work in at least two places. The result path walks the list and checks slideType1.getPPTCode().Equals(slideCode) to find the kind for a slide's stored code. The vote-start path walks it the same way with iType.getPPTCode().Equals(slide) and then checks getVoteable. So the loop, the cast and the comparison are written out once per caller. The comment inside getList also warns every future caller to compare whole strings: MTM, MTMBar, MTMBarGraph and MTMGraph share a prefix, and the shorter code comes first, so a prefix match would stop too early. A rule that every caller has to remember should be enforced in one place, and that place is the catalogue.

So the catalogue gets two lookups. findByPPTCode returns the kind whose code is exactly the given string. findByName does the same for the display name. Both return null when nothing matches. Both use String.Equals, the same exact, case-sensitive comparison the callers already use, so a caller that moves to them later finds exactly what its own loop finds today. A null argument needs no special case: no code or name in the catalogue equals null, so the loop finishes and returns null.

The other need is splitting the catalogue by the flag. The comment before the last six entries says plainly that getVoteable is the only thing separating the result kinds from the rest, because their names and codes follow no pattern. A caller who wants to offer only voteable kinds, or only result kinds, has to filter by hand today. I add getVoteableList and getResultList. Both call one private helper, selectByVoteable, which walks getList and collects the entries whose flag equals the requested value.

One choice matters here. Should the two filtered lists be built once and kept, like the main list, or built fresh on each call? The getList comment says the shared ArrayList is returned as is, so anything a caller adds or removes changes the catalogue for everyone later. If I cached the filtered lists, a caller editing one of them would silently change it for others. The filtered lists would also drift from the main list whenever someone changed that. Building a new ArrayList each time avoids both problems. The cost is a walk over 52 entries, which is nothing for code that runs when a slide is shown or a vote starts.

The same reasoning covers the lookups. I could build a Hashtable from code to entry next to list. But then a caller that adds a kind to the shared list would find it by walking the list and not by lookup. Walking getList keeps the lookups consistent with whatever the list holds at that moment. Because every new method goes through getList, they also trigger the first build on their own, so the list field's comment, that it stays null until the first getList call fills it, stays true.

Order has to be kept. getList's comment promises the 46 voteable kinds first and the 6 non-voteable ones last. selectByVoteable walks in list order and only drops entries, so getVoteableList starts with Question and keeps the order from there, and getResultList gives Score Board, Score Hit, Score Histogram, Comparison, Demographic Breakdown and Scatter Diagram in that order. The two lists share no entry and together make up the whole catalogue. A test should pin this down: 46 plus 6 equals the count of getList, and no entry appears in both.

Some concrete values. findByPPTCode("MTMBarGraph") returns the entry named "Moment to Moment Bar Graph". A prefix loop would have stopped at "MTM", but Equals rejects "MTM" and "MTMBar" because their lengths differ. findByPPTCode("mtm") returns null, because the comparison is case-sensitive, just as the callers' own Equals is. findByName("Scatter Diagram") returns the entry with code "Bubble" and voteable false. findByPPTCode("Empty") returns null, since no kind carries that code. That matters because the renderer can tag a new slide with SlideType "Empty", and null is the honest answer there, not an exception.

getList itself does not change. It returns the same ArrayList with the same 52 entries in the same order, so the existing callers compile and behave as before. The new methods sit beside it and rename nothing. I add a sentence to getList's summary pointing readers to the lookups. I also update the three comments that describe how callers use the catalogue. The file header now says kinds can be looked up or split by flag. The prefix comment now says findByPPTCode compares whole strings for exactly that reason. The comment before the result kinds now says the two filtered lists split on that flag. All three would otherwise describe a class without these methods.

One edge case stays as it is on purpose. The new methods use foreach over getList with SlideType as the loop type, so each entry is cast, just as the callers cast today. If someone put a non-SlideType object into the shared list, the walk would throw an InvalidCastException, as the callers' loops would. Hiding such an entry would only mask a bug elsewhere, so I let it surface the same way.

Tests should cover these points. Every code in getList is found by findByPPTCode and gives back the same instance. Every name is found by findByName. Each prefix group, MTM, MultiRating and MultiPrio, resolves each member to itself. Unknown, differently cased and null arguments give null. The voteable and result lists have the counts and order described above. Changing a returned filtered list leaves getList's count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes each kind of slide the session knows by a display name, a renderer code and a voteable
  * flag, and keeps one shared catalogue of all of them that is built on first use. Callers take
- * kinds from the list returned by getList; each entry is fixed once made, because the class has no
- * setters.
+ * kinds from the list returned by getList, look one up by its renderer code or display name, or ask
+ * for the voteable kinds or the result-only kinds on their own; each entry is fixed once made,
+ * because the class has no setters.
  */
 namespace ShowSessionMgr
 {
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// The slide kinds that the session and the renderer handle.
+        /// The slide kinds that the session and the renderer handle. To find one kind, use
+        /// findByPPTCode or findByName rather than walking this list by hand.
         /// </summary>
         public static ArrayList getList()
         {
@@ -74,7 +76,7 @@
                 // Several codes share a prefix: MTM, MTMBar, MTMBarGraph and MTMGraph, and
                 // likewise the MultiRating and MultiPrio groups. Matching a code must therefore
                 // compare whole strings, because a prefix match would stop at the shorter code,
-                // which is listed first.
+                // which is listed first. findByPPTCode compares whole strings for that reason.
                 list.Add(new SlideType("Moment to Moment", "MTM", true));
                 list.Add(new SlideType("Moment to Moment Bar", "MTMBar", true));
                 list.Add(new SlideType("Moment to Moment Bar Graph", "MTMBarGraph", true));
@@ -113,7 +115,7 @@
                 list.Add(new SlideType("Test Page", "TestPage", true));
                 // From here to the end voteable is false. getVoteable is the only thing that tells
                 // these six result kinds apart from the rest, because their names and codes follow
-                // no common pattern.
+                // no common pattern. getVoteableList and getResultList split the catalogue on it.
                 list.Add(new SlideType("Score Board", "ScoreHitEdiVote", false));
                 list.Add(new SlideType("Score Hit", "ScoreHit", false));
                 list.Add(new SlideType("Score Histogram", "ScoreHisto", false));
@@ -123,5 +125,68 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The kind whose renderer code is exactly code, or null when no kind carries that code.
+        /// The whole code is compared, case included, so "MTMBar" never matches "MTM" and "mtm"
+        /// matches nothing.
+        /// </summary>
+        public static SlideType findByPPTCode(String code)
+        {
+            foreach (SlideType type in getList())
+            {
+                if (type.getPPTCode().Equals(code))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The kind whose display name is exactly name, or null when no kind has that name.
+        /// </summary>
+        public static SlideType findByName(String name)
+        {
+            foreach (SlideType type in getList())
+            {
+                if (type.getName().Equals(name))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The kinds a vote can be started on, in catalogue order. The list is new on every call,
+        /// so changing it does not change the catalogue.
+        /// </summary>
+        public static ArrayList getVoteableList()
+        {
+            return selectByVoteable(true);
+        }
+
+        /// <summary>
+        /// The result kinds that only show and cannot be voted on, in catalogue order. The list is
+        /// new on every call, so changing it does not change the catalogue.
+        /// </summary>
+        public static ArrayList getResultList()
+        {
+            return selectByVoteable(false);
+        }
+
+        private static ArrayList selectByVoteable(bool voteable)
+        {
+            ArrayList selected = new ArrayList();
+            foreach (SlideType type in getList())
+            {
+                if (type.getVoteable() == voteable)
+                {
+                    selected.Add(type);
+                }
+            }
+            return selected;
+        }
     }
 }
